Low-stock alerts use one threshold for every dealer. Some dealers are kept on small batches on purpose, and others carry far more stock, so a single number either floods the phone with alerts for the small ones or warns too late for the large ones. The settings should be able to hold a threshold for an individual dealer and resolve, for any dealer key, the threshold that applies. They should also allow an override to be set, cleared, or pruned when a dealer is gone. Settings saved before this change must load and behave exactly as today.

Today Settings carries a single `LowStockThreshold` with an initializer of 5, next to the `LowStockAlerts` switch. Nothing in the class ties that number to a dealer. Whatever code raises `LowStockNotice` entries or fills `LowStockProductNames` on `DealerDashboardView` can only ask for the one global value. The model itself has no way to express "this dealer is fine at 2 units, that one should warn at 20". The gap is in the settings shape, so the fix belongs in this class.

I want the overrides stored in Settings itself, as a `Dictionary<string, int>` keyed by dealer key. The Ledger already keys per-dealer money by dealer key in `CarryoverDeficits`, using an ordinal comparer. Dealer keys are the identifiers used everywhere else, such as `DealerKey` on notices, deliveries and finance rows, so keying by them keeps lookups consistent. I use `StringComparer.Ordinal` to match the ledger dictionary. That comparer also matters for a quieter reason. System.Text.Json builds a fresh dictionary when it reads one, and that dictionary uses the default comparer, which for strings is ordinal anyway. A loaded dictionary therefore behaves the same as a freshly made one. A case-insensitive comparer would silently change behaviour after a round trip, so I avoid it.

I considered a list of small records, each holding a dealer key and a threshold, instead of a dictionary. It would serialize just as easily. But every lookup would become a scan, and duplicate keys would need a rule. The dictionary makes "at most one override per dealer" structural. It also serializes as a plain JSON object, which is easy to read in a saved file.

Resolution goes into a single method, `LowStockThresholdFor`, so callers never repeat the fallback logic. It returns the stored override when one exists and is not negative. Otherwise it returns `LowStockThreshold`. A null or empty key goes straight to the global value. The dictionary is also checked for null, because a settings file that contains `null` for the field would make the deserializer assign null despite the initializer.

Negative overrides can only come from hand-edited settings. I ignore them at lookup rather than letting them through. Zero stays a legitimate override. Depending on how the alert code compares units with the threshold, zero probably means "never warn for this dealer", which is a reasonable thing to want.

Writing goes through `SetDealerLowStockThreshold(dealerKey, threshold)`. A value stores the override, raised to zero if negative, so the stored data never holds something the resolver would then ignore. A null threshold removes the override, which is how a user returns a dealer to the global value. An empty key is ignored. If the dictionary came back null from a file, it is recreated with the same ordinal comparer before writing.

Overrides for dealers that have left the game would otherwise sit in the settings forever. `RemoveUnknownDealerLowStockThresholds` takes the set of dealer keys that still exist, drops every other override, and returns how many it dropped so a caller can log it. I collect the stale keys into a list first and remove them afterwards, because removing while enumerating `Keys` throws. The method has no Linq dependency, so the imports stay as they are.

Compatibility is the main constraint. The new property has an initializer like most other members of Settings. A settings file written before this change lacks the field, keeps the empty dictionary, and resolves every dealer to `LowStockThreshold`. Nothing existing is renamed or retyped. `LowStockThreshold` keeps its name and default of 5, so code that reads `_settings.LowStockThreshold` directly still compiles and gets the same number. The only new thing written to disk is the dictionary itself, and it is absent from older files. The header comment says each class is a set of auto-properties and that computed members derive from stored fields. Settings now also carries methods, so I extend that comment to say so, and I document `LowStockThreshold` as the fallback.

Here is a worked example with `LowStockThreshold` at 5 and overrides `{"dealer_a": 2}`. Today both "dealer_a" and "dealer_b" can only be measured against 5. With the new members, `LowStockThresholdFor("dealer_a")` gives 2 and `LowStockThresholdFor("dealer_b")` gives 5. If a hand-edited file holds `{"dealer_a": -3}`, the lookup gives 5. Calling `SetDealerLowStockThreshold("dealer_a", -3)` stores 0, and calling it with null removes the entry, so the next lookup gives 5 again. With overrides for "dealer_a" and "dealer_c" and known keys of only "dealer_a", pruning returns 1 and leaves only "dealer_a".

Tests should pin down these points. The fallback must hold for a missing key, an empty key, a negative stored value and a null dictionary. A zero override must be returned as zero rather than falling back. Setting null must remove the override. A JSON round trip of Settings must preserve the overrides. Deserializing JSON without the field must leave an empty, usable dictionary. The alert path probably still reads the global threshold directly; moving it onto `LowStockThresholdFor` is the natural next step, and this change makes that a one-line swap.

@@ -4,7 +4,8 @@
  * and a Ledger holding the stored lists together. Each class is a sealed set of auto-properties
  * with initializers, so an object made with new, or read by System.Text.Json from data missing a
  * field, keeps these defaults. Computed members derive from stored fields, and JsonIgnore members
- * hold Unity objects that stay out of the JSON.
+ * hold Unity objects that stay out of the JSON. Settings also carries per-dealer low-stock
+ * thresholds and the methods that resolve, set and prune them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,61 @@
     public bool IncludeNoSaleDealers { get; set; } = true;
     public bool AppOnlyReports { get; set; } = true;
     public bool LowStockAlerts { get; set; } = true;
+    /// <summary>
+    /// The low-stock threshold used for every dealer that has no entry in DealerLowStockThresholds;
+    /// LowStockThresholdFor resolves the value that applies to one dealer.
+    /// </summary>
     public int LowStockThreshold { get; set; } = 5;
+    /// <summary>
+    /// Per-dealer overrides of LowStockThreshold, keyed by dealer key with ordinal comparison.
+    /// Empty by default, so settings saved without this field resolve every dealer to
+    /// LowStockThreshold. Negative values are ignored when resolving.
+    /// </summary>
+    public Dictionary<string, int> DealerLowStockThresholds { get; set; } = new(StringComparer.Ordinal);
     public int HistoryRetentionDays { get; set; } = 30;
     public bool IncludeCustomerBreakdown { get; set; }
     public bool GraphDailyMode { get; set; }
     public bool GraphScaleAuto { get; set; } = true;
     public int GraphScaleMaximum { get; set; } = 2000;
+
+    /// <summary>
+    /// Returns the low-stock threshold for one dealer: its override when one is stored and not
+    /// negative, otherwise LowStockThreshold. A null or empty key always gets LowStockThreshold.
+    /// </summary>
+    public int LowStockThresholdFor(string? dealerKey)
+    {
+        if (string.IsNullOrEmpty(dealerKey) || DealerLowStockThresholds is null) return LowStockThreshold;
+        return DealerLowStockThresholds.TryGetValue(dealerKey, out var threshold) && threshold >= 0
+            ? threshold
+            : LowStockThreshold;
+    }
+
+    /// <summary>
+    /// Stores an override for one dealer, raising negative values to zero, or removes the override
+    /// when threshold is null so the dealer falls back to LowStockThreshold.
+    /// </summary>
+    public void SetDealerLowStockThreshold(string dealerKey, int? threshold)
+    {
+        if (string.IsNullOrEmpty(dealerKey)) return;
+        DealerLowStockThresholds ??= new(StringComparer.Ordinal);
+        if (threshold is { } value) DealerLowStockThresholds[dealerKey] = Math.Max(0, value);
+        else DealerLowStockThresholds.Remove(dealerKey);
+    }
+
+    /// <summary>
+    /// Drops overrides for dealers not in knownDealerKeys and returns how many were dropped, so
+    /// settings do not keep thresholds for dealers that no longer exist.
+    /// </summary>
+    public int RemoveUnknownDealerLowStockThresholds(IEnumerable<string> knownDealerKeys)
+    {
+        if (DealerLowStockThresholds is null || DealerLowStockThresholds.Count == 0) return 0;
+        var known = new HashSet<string>(knownDealerKeys, StringComparer.Ordinal);
+        var stale = new List<string>();
+        foreach (var key in DealerLowStockThresholds.Keys)
+            if (!known.Contains(key)) stale.Add(key);
+        foreach (var key in stale) DealerLowStockThresholds.Remove(key);
+        return stale.Count;
+    }
 }
 
 public sealed class ProductRecord
